The prescription list for a patient always leaves out prescriptions whose journal row is hidden, and always leaves out status 8. A caller that needs the fuller picture, or only prescriptions in certain statuses, has no way to ask for it. Let callers choose to include hidden entries and to restrict the list to statuses they name, status 8 included if they ask for it. When hidden entries are included, each row should carry its Skjult value so they can be told apart. Callers that only pass a patient must get the same rows and columns as today.

GetEprescriptionRecordsForPatient takes one argument, the patient, and everything else about the selection is fixed in the query text. The WHERE part always holds NOT j.Skjult = 1 and NOT epn.ExternalPrescriptionStatus = 8. So the method answers exactly one question, and a caller that wants hidden journal rows, or only prescriptions in one particular status, cannot get them from it at all. Filtering the returned table afterwards helps with narrowing but never with widening, because the hidden rows and the status 8 rows are gone before the data reaches the caller.

The polling controller already calls this method with just the patient's actor ID and loops over the rows of the first table. That call has to keep compiling and keep its result, so the one-argument method stays and hands over to a wider overload with false for hidden rows and null for statuses. I prefer that to optional parameters on the existing signature, since an overload leaves the old member in place for any separately compiled caller as well.

A second, separate query for hidden prescriptions would be the other obvious route. It would repeat the same join and column list, and the two copies would drift apart the first time somebody adds a column. The selection differs only in its conditions, so one builder with two switches is smaller and keeps the list in one shape.

The two switches are independent. Asking for hidden rows drops the Skjult condition and nothing else, so the status rule still applies. Naming statuses replaces the status 8 rule with an IN condition. I replace it rather than combine it, because a caller that names status 8 clearly wants status 8, and keeping both conditions would silently return nothing for it.

The NULL behaviour deserves care. As the comment beside the conditions says, NOT x = 1 is not true when x is NULL, so the present query also drops rows with a NULL Skjult. Once the condition is left out, those rows appear together with the ones equal to 1. That is the sensible reading of including hidden rows, since otherwise a NULL row would be unreachable in either mode. A NULL ExternalPrescriptionStatus stays excluded in every mode, because neither NOT x = 8 nor IN is true for it. The comment speaks of the conditions as always present, so its wording has to be tied to the default case.

If hidden and visible rows come back mixed, the caller needs to know which is which. The select list lacks Skjult today, so I add it, but only when hidden rows are requested, and as the last column after CodeX. The default list then keeps its present columns in their present order, and code that reads by position is not disturbed in the other mode either.

Take a patient with four prescriptions: one with Skjult 0 and status 1, one with Skjult 1 and status 1, one with Skjult 0 and status 8, and one with a NULL Skjult and status 2. The present query returns only the first. The one-argument call still returns only the first. With hidden rows included and no statuses named, the first, second and fourth come back, each with its Skjult value. With hidden rows left out and status 8 named, only the third comes back.

The statuses go in as parameters, as the patient ID does, one per value. For statuses 1 and 8 the condition reads IN (@Status0, @Status1), and the parameters are called Status0 and Status1, without the at sign, the way PID is passed. I copy the incoming sequence into a list once, with duplicates removed, so that the placeholders and the parameters are built from the same values even if the sequence can only be walked once. IEnumerable and Distinct need no further using lines, since the generic collections and LINQ namespaces are probably imported already; that is worth a glance.

An empty sequence needs a decision, because IN () is not valid SQL. I treat it like null: no statuses named means the usual rule that leaves out 8. That has to be stated in the summary, because somebody who computes a list and ends up with nothing in it might expect no rows. The statuses are typed as int, which fits the comparison with 8 in the query; the column type itself is probably an integer but still has to be checked against the database.

A test should first pin the one-argument call: same columns, no Skjult column, and the hidden, status 8 and NULL rows absent. Then it should cover hidden rows included, with both a Skjult of 1 and a NULL present and the Skjult column last, and named statuses, including 8, a repeated value and an empty sequence. The two switches together deserve one case as well, since that is where a condition accidentally nested inside the other would show. The description at the top of the class speaks of visible prescriptions only, so it needs to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Maps between journal row IDs (DentalRecord_ID) and e-prescription identifiers stored in
- * EprescriptionNorway, lists a patient's visible prescriptions with their journal text, and reads
+ * EprescriptionNorway, lists a patient's prescriptions with their journal text (only the visible
+ * ones, unless the caller asks for hidden ones or for certain statuses), and reads
  * the latest ExternalCaveDate from Health. Each method runs one parameterized query through
  * DatabaseFactory and keeps no state.
  */
@@ -56,8 +57,29 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Lists the patient's prescriptions, leaving out hidden journal rows and status 8.
+        /// </summary>
         public DataSet GetEprescriptionRecordsForPatient(int patientID)
         {
+            return GetEprescriptionRecordsForPatient(patientID, false, null);
+        }
+
+        /// <summary>
+        /// Lists the patient's prescriptions with a chosen selection.
+        /// </summary>
+        /// <param name="patientID">The patient (Journal.PID).</param>
+        /// <param name="includeHidden">
+        /// True to return hidden journal rows as well. The table then has Skjult as its last column.
+        /// </param>
+        /// <param name="statuses">
+        /// The only statuses to return; 8 is returned if it is named here. Null or an empty
+        /// sequence gives every status except 8.
+        /// </param>
+        public DataSet GetEprescriptionRecordsForPatient(int patientID, bool includeHidden, IEnumerable<int> statuses)
+        {
+            List<int> wantedStatuses = statuses == null ? new List<int>() : statuses.Distinct().ToList();
+
             StringBuilder query = new StringBuilder();
             query.Append("");
             query.Append("SELECT epn.ExternalPrescriptionID, \n");
@@ -65,19 +87,43 @@
             query.Append("       epn.DentalRecord_ID, \n");
             query.Append("       epn.LibID, \n");
             query.Append("       j.Tekst AS JournalText, \n");
-            query.Append("       j.CodeX \n");
+            query.Append("       j.CodeX");
+            if (includeHidden)
+            {
+                // Lets the caller tell hidden rows from visible ones.
+                query.Append(", \n       j.Skjult");
+            }
+            query.Append(" \n");
             query.Append("FROM   EprescriptionNorway epn \n");
             query.Append("       INNER JOIN Journal j \n");
             query.Append("               ON epn.DentalRecord_ID = j.ID \n");
             query.Append("WHERE  j.PID = @PID \n");
-            // Under SQL three-valued logic, NOT x = 1 is not true when x is NULL. Rows with a NULL
-            // Skjult or ExternalPrescriptionStatus are therefore excluded, along with those equal
-            // to 1 or 8.
-            query.Append("       AND NOT j.Skjult = 1 \n");
-            query.Append("       AND NOT epn.ExternalPrescriptionStatus = 8 ");
+            // Under SQL three-valued logic, NOT x = 1 is not true when x is NULL. The two NOT
+            // conditions, where they apply, therefore exclude rows with a NULL Skjult or
+            // ExternalPrescriptionStatus, along with those equal to 1 or 8.
+            if (!includeHidden)
+            {
+                query.Append("       AND NOT j.Skjult = 1 \n");
+            }
+
+            if (wantedStatuses.Count == 0)
+            {
+                query.Append("       AND NOT epn.ExternalPrescriptionStatus = 8 ");
+            }
+            else
+            {
+                // One parameter per status: @Status0, @Status1 and so on.
+                query.Append("       AND epn.ExternalPrescriptionStatus IN (");
+                query.Append(string.Join(", ", wantedStatuses.Select((status, index) => "@Status" + index)));
+                query.Append(") ");
+            }
 
             List<SqlParameter> pars = new List<SqlParameter>();
             pars.Add(new SqlParameter("PID", patientID));
+            for (int i = 0; i < wantedStatuses.Count; i++)
+            {
+                pars.Add(new SqlParameter("Status" + i, wantedStatuses[i]));
+            }
 
             return DatabaseFactory.ExecuteDataSet(query.ToString(), null, pars);
         }
